The client tests for returns and session close leave gaps where cash can go wrong. After a cash return only a balanced close is checked, and only its expected cash and shortage, not that the cloud holds the session as closed with the counted amount. Nothing covers a short drawer when a return comes on top of cash put in and taken out. Nor is it checked that a return still waiting for payment blocks the close, or that a till refused once can close after the bill is paid. Please cover these cases without weakening any existing check.

The return scenario ends by reading the session back from the cloud and comparing two numbers, expectedCash with 1436.5 and shortage with 0. The scenario that closes an empty bill compares four values instead: status, closeCashInHand, expectedCash and shortage. So the close that follows a refund, which is the more delicate one, is held to the weaker standard. The client's own sessionClosed flag is asserted there, but that is the till's opinion and not what the cloud has stored.

A concrete case shows the difference. Suppose the cloud ends up with expectedCash 1436.5 and shortage 0, but the status is still Open. The present pair comparison after the return accepts that. With the four values compared, the expected tuple is Closed, 1436.5, 1436.5, 0 and the status mismatch fails the test. The same goes for a closeCashInHand that is lost or wrong while the other two figures happen to be right.

The second gap is arithmetic. A shortage of zero after a return is a weak witness, because it only shows the till and the count agreeing. The one short close, 1250.5 counted against 1263 expected with a shortage of -12.5, asserts nothing about a refund. I want one run where cash in, cash out, a sale and a cash refund all move the drawer and the count is then deliberately short, so that each movement has to carry its own sign.

For that run I use two oils and one salt, sold for 801.00, with one oil returned for 389.50. With 600.00 opening cash, 250.00 in and 85.50 out, the drawer holds 1176.00. Counting 1170.00 must give a shortage of -6. If the refund were ignored, expected cash would be 1565.50 and the shortage -395.50; if the cash out were ignored, expected cash would be 1261.50. No single forgotten movement lands on 1176.00, so the one comparison is sharp enough.

The third gap is about when a close is refused. The refusal that is checked now has sessionClosed false and the cloud session still Open, and the checks stop there. A return that has been brought over with Proceed but not yet paid is also an open cart, and closing at that point would strand a refund the customer is standing there for. I expect the client to refuse it by the same rule as a product on a bill, though that is an inference about the client and the run has to confirm it. The test therefore asks for the till not closed, the session Open, the sale of 801.00 still the only sale, and no refund posted. That last check relies on the store handing back an empty collection for refunds that were never sent, which it probably does but is worth confirming when the test first runs.

The fourth gap is recovery. A refusal is only useful if the cashier can go on afterwards. I put a Cashew on the bill, try to close with 600.00, pay, and close again with 1098.50. The two counts differ on purpose: if the first attempt had slipped through, the cloud would hold 600 as the counted cash and the comparison would show it. I do not assert an empty errors list in this run, because the existing refused run makes no such claim and I do not know whether the client counts the refusal as an error.

To keep the four values in one place I want a small assertion beside SessionAsync that takes counted, expected and shortage as separate numbers. Working the shortage out inside it as counted minus expected would be shorter, but then the sign would be decided by the test helper and no longer stated by each scenario. The empty bill close keeps precisely the values it has today, 1250.5, 1263 and -12.5. The amounts are all whole or half units, so comparing doubles in a tuple is exact here, just as it already is.

The two return scenarios share the same steps up to Proceed, so those go into a static array next to Till, and each test adds only what differs: paying and closing, or closing straight away. I considered parameterising one test over both, but their assertions are nearly opposite, one wanting a refund and a closed session and the other neither, and a flag switching between them would read worse than two tests.

I leave a surplus drawer out. The existing figures fix the sign for a short count, yet nothing in them settles what the cloud reports when too much is counted, and I would rather not invent that rule in a test. OpenSessionAsync stays as it is, since MenuTests opens its till through it as well. Apart from the shared assertion, the existing scenarios keep their steps and their other checks.

@@ -21,6 +21,12 @@
 
         private static readonly string[] Till = { "config:RNDVA=50", "user:ALCIN=1", "user:ALCOUT=1", "menu:SRETURN", "config:ASRWB=1", "signedIn:", "stock:", "tenders:" };
 
+        /// <summary>
+        /// Oil 2 x 389.50 and salt 22.00 sold in cash (801.00), then one oil (389.50) brought back
+        /// on the return screen and proceeded with; the return is not paid yet.
+        /// </summary>
+        private static readonly string[] OilReturn = { "scan:" + Oil, "scan:" + Oil, "scan:" + Salt, "pay:", "returnScreen:801", "returnLine:Olive Oil=1", "proceed:" };
+
         [Fact]
         public async Task ReturnPickedOnTheReturnScreenIsPostedAsARefundAndNoSale()
         {
@@ -40,8 +46,37 @@
             Assert.Equal(new[] { 389.5, 44 }, refund["products"].AsArray().Select(i => (double)i["amount"]));
             Assert.Equal(("CASH", 433.5), ((string)Assert.Single(refund["payments"].AsArray())["type"], (double)refund["payments"][0]["amount"]));
             Assert.True((bool)report["sessionClosed"]);
-            var session = await SessionAsync(cloud);
-            Assert.Equal((1436.5, 0d), ((double)session["expectedCash"], (double)session["shortage"]));
+            await AssertClosedAsync(cloud, 1436.5, 1436.5, 0);
+        }
+
+        [Fact]
+        public async Task ReturnIsTakenFromTheDrawerTogetherWithCashInAndCashOut()
+        {
+            await using var cloud = await OpenSessionAsync();
+
+            // The drawer holds 600 + 250 in - 85.50 out + 801 sold - 389.50 returned = 1176.00;
+            // 1170.00 counted.
+            var report = WindowsClient.Run(cloud, Till.Concat(new[] { "cashIn:250", "cashOut:85.50" }).Concat(OilReturn).Concat(new[] { "pay:", "closeSession:1170.00" }).ToArray());
+
+            Assert.Empty(report["errors"]);
+            Assert.Equal(389.5, (double)Assert.Single(cloud.Store.Get("refunds"))["totalAmount"], 2);
+            Assert.True((bool)report["sessionClosed"]);
+            await AssertClosedAsync(cloud, 1170, 1176, -6);
+        }
+
+        [Fact]
+        public async Task CloseSessionRefusesWhileAReturnIsNotPaid()
+        {
+            await using var cloud = await OpenSessionAsync();
+
+            // Close Session straight after Proceed, with what the drawer would hold once the
+            // return is paid (600 + 801 - 389.50) counted.
+            var report = WindowsClient.Run(cloud, Till.Concat(OilReturn).Concat(new[] { "closeSession:1011.50" }).ToArray());
+
+            Assert.False((bool)report["sessionClosed"]);
+            Assert.Equal("Open", (string)(await SessionAsync(cloud))["status"]);
+            Assert.Equal(801, (double)Assert.Single(cloud.Store.Get("sales"))["totalAmount"], 2);
+            Assert.Empty(cloud.Store.Get("refunds"));
         }
 
         [Fact]
@@ -57,10 +92,23 @@
 
             Assert.Empty(closed["errors"]);
             Assert.True((bool)closed["sessionClosed"]);
-            var session = await SessionAsync(cloud);
-            Assert.Equal(("Closed", 1250.5, 1263d, -12.5), ((string)session["status"], (double)session["closeCashInHand"], (double)session["expectedCash"], (double)session["shortage"]));
+            await AssertClosedAsync(cloud, 1250.5, 1263, -12.5);
             Assert.False((bool)refused["sessionClosed"]);
             Assert.Equal("Open", (string)(await SessionAsync(busy))["status"]);
+        }
+
+        [Fact]
+        public async Task CloseSessionRefusedWithAProductInTheCartClosesOnceTheBillIsPaid()
+        {
+            await using var cloud = await OpenSessionAsync();
+
+            // Refused with 600.00 counted and the cashew (498.50) on the bill; the bill paid in
+            // cash and the session closed with 1098.50 counted.
+            var report = WindowsClient.Run(cloud, Till.Concat(new[] { "scan:" + Cashew, "closeSession:600.00", "pay:", "closeSession:1098.50" }).ToArray());
+
+            Assert.True((bool)report["sessionClosed"]);
+            Assert.Equal(498.5, (double)Assert.Single(cloud.Store.Get("sales"))["totalAmount"], 2);
+            await AssertClosedAsync(cloud, 1098.5, 1098.5, 0);
         }
 
         /// <summary>
@@ -84,5 +132,14 @@
             using var http = new HttpClient();
             return JsonNode.Parse(await http.GetStringAsync(cloud.Url + "/api/retail/v1/sessions/1"))["session"];
         }
+
+        /// <summary>
+        /// The cloud holds the session as closed, with these cash figures.
+        /// </summary>
+        private static async Task AssertClosedAsync(CloudApiStandIn cloud, double counted, double expected, double shortage)
+        {
+            var session = await SessionAsync(cloud);
+            Assert.Equal(("Closed", counted, expected, shortage), ((string)session["status"], (double)session["closeCashInHand"], (double)session["expectedCash"], (double)session["shortage"]));
+        }
     }
 }
